When the list of data sets is reloaded, the rows are replaced and nothing carries the user's checks over to the new ones. Someone who has picked several data sets for a statistic has to find and check them again after every refresh.

Please add an option, settable in the designer and off by default, that keeps the checked data sets through a reload. The editor text and the tooltip should match what is checked afterwards. Listeners should not be notified for each restored check, only once, if some previously checked data set is no longer available.

ReloadData asks the service for all sources, keeps those whose IsSelected is true, and assigns the resulting list to treeList.DataSource. That is all it does. The checks live on the tree's nodes, not in the rows it loads, and giving the tree a new list very probably makes it build new nodes with nothing checked. No line in the method notes which data sets were checked beforehand, so the selection has no way to survive.

There is a second effect that makes this worse than lost clicks. The editor text is set only in the NodeChanged handler, when the change type is CheckedState, and the tooltip only when the drop-down closes. A reload does neither directly, so the editor can probably go on showing a caption while SelectedDataSets already returns an empty list. Any restore has to bring those two displays back in line as well as the check boxes.

I want this as an opt-in property, KeepSelectionOnReload, false by default. StatisticWindowCaption calls ReloadData, listens to SelectionChanged and returns SelectedDataSets, and it may count on a reload starting clean. With the property false, the remembered list is empty and the restore is skipped, so that caller gets what it gets now. A property also suits a control that already exposes its event with Description, Category and Browsable attributes, and DefaultValue(false) keeps the designer from writing it out needlessly.

The thing to remember is the id, not the node or the caption. Old nodes belong to the old list, and a caption can be renamed or shared between two sources. SelectedDataSets already maps checked nodes to their ids and finishes with a list, so reading it before the service call gives me a snapshot that the new data cannot disturb. If the service throws, I have only read state, and nothing is left half restored.

After the load I walk the nodes recursively, because the control shows a tree and a checked data set may sit at any depth. Each node whose row id is in the snapshot gets Checked set to true. I set nodes one by one and leave parents and children alone, so a new child that turns up under a checked branch is not picked up by my code. Whether the tree is configured to spread checks downwards by itself is a designer setting that still has to be checked.

Setting Checked in code should reach the same NodeChanged handler as a click. Without a guard, restoring two data sets would raise SelectionChanged twice, the first time with only half the selection in place, and a listener that recalculates would do so on a wrong set. So a restoringSelection flag makes the handler return early during the walk, and a finally block clears it, so that an exception there cannot silence later clicks. The code that shows the first checked caption moves into ShowFirstChecked, which both the handler and the restore call.

Once the walk is done, the restore refreshes the editor, rebuilds the tooltip through DisplayString, and decides about the event. My walk only checks ids from the snapshot, so the only difference that matters is a loss. ids.Except(SelectedDataSets).Any() asks exactly that. Comparing counts would nearly do, but it would go wrong if the source view ever returned the same id on two rows.

Take sources captioned A, B and C, all unrelated in the tree, with A and B checked, and a reload that returns the same three. Under the present lines the new list goes in and no code checks anything, so SelectedDataSets most likely comes back empty. With the option on, the snapshot holds the ids of A and B, both nodes are checked again, the editor shows A, the tooltip reads "A, B", and SelectionChanged is not raised, because the selection is the same as before.

Now let the reload return only B and C. A's id finds no node, B is checked, the editor moves from A to B, the tooltip becomes "B", and SelectionChanged fires once, after everything is in place. If neither A nor B comes back, the first checked node is null, the editor value is cleared, the tooltip ends up empty and the event still fires once. When nothing was checked before the reload, the restore does not run at all and no event comes from it.

A test should pin down four things: with the option off, a reload restores nothing; with it on and the same rows, the ids match and no event is raised; with one checked row gone, exactly one event is raised and SelectedDataSets is already final inside the handler; and a click after a reload still raises the event, which proves the flag is cleared. A checked child below an unchecked parent is worth including, since it exercises the recursion. The comments that tie the tooltip solely to the drop-down closing, and the editor solely to checkbox changes, need new wording too.

@@ -2,7 +2,9 @@
  * Lets the user check data sets in a drop-down tree and reports their ids. ReloadData fills the
  * tree with sources whose IsSelected is true. Each checkbox change shows the first checked caption
  * in the editor and raises SelectionChanged. Closing the drop-down sets the tooltip to the
- * captions of the checked nodes.
+ * captions of the checked nodes. With KeepSelectionOnReload set, ReloadData checks the same data
+ * sets again, refreshes the editor and the tooltip, and raises SelectionChanged once only if some
+ * of them are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             DataSourceSelectLookupEdit.Closed += new ClosedEventHandler(DataSourceSelectLookupEdit_Closed);
         }
 
+        // True while ReloadData checks nodes again, so that NodeChanged ignores those changes.
+        private bool restoringSelection;
+
+        [Description("Keeps the checked data sets checked when the list is reloaded."),
+        Category("Custom"),
+        DefaultValue(false),
+        Browsable(true)]
+        public bool KeepSelectionOnReload { get; set; }
+
         public List<Guid> SelectedDataSets
         {
             // Maps checked nodes to their vwAllSource ids; gives an empty list when none are
@@ -59,6 +70,9 @@
 
         public void ReloadData()
         {
+            // The ids are read before the new rows replace the checked nodes.
+            var previousIds = KeepSelectionOnReload ? SelectedDataSets : new List<Guid>();
+
             using (var service = ServiceFactory.CreateDataSourceService(true))
             {
                 // A null IsSelected counts as false, and ToList loads the rows before the service
@@ -67,22 +81,60 @@
                     .Where(s => (s.IsSelected) ?? false)
                     .ToList();
             }
+
+            if (previousIds.Count > 0)
+                RestoreSelection(previousIds);
         }
 
 
         private void DataSourceSelectTreeList_NodeChanged(object sender, NodeChangedEventArgs e)
         {
-            // Only checkbox changes update the editor and raise the event.
-            if (e.ChangeType != NodeChangeTypeEnum.CheckedState)
+            // Only checkbox changes update the editor and raise the event; RestoreSelection does
+            // both itself once all nodes are checked again.
+            if (e.ChangeType != NodeChangeTypeEnum.CheckedState || restoringSelection)
                 return;
 
+            ShowFirstChecked();
+            OnSelectionChanged();
+        }
+
+        private void ShowFirstChecked()
+        {
             var firstChecked = treeList.GetAllCheckedNodes().FirstOrDefault(n => (treeList.GetDataRecordByNode(n) as vwAllSource).IsSelected ?? false);
             // With nothing checked, null clears the editor's value.
             DataSourceSelectLookupEdit.EditValue = firstChecked != null
                 ? (treeList.GetDataRecordByNode(firstChecked) as vwAllSource).DataSetCaption
                 : null;
+        }
 
-            OnSelectionChanged();
+        private void RestoreSelection(List<Guid> ids)
+        {
+            restoringSelection = true;
+            try
+            {
+                CheckNodes(treeList.Nodes, ids);
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            ShowFirstChecked();
+            DataSourceSelectLookupEdit.ToolTip = DisplayString();
+
+            // The selection differs only if a checked data set is missing from the new rows.
+            if (ids.Except(SelectedDataSets).Any())
+                OnSelectionChanged();
+        }
+
+        private void CheckNodes(TreeListNodes nodes, List<Guid> ids)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (ids.Contains((treeList.GetDataRecordByNode(node) as vwAllSource).Id))
+                    node.Checked = true;
+                CheckNodes(node.Nodes, ids);
+            }
         }
 
         private string DisplayString()
@@ -99,7 +151,8 @@
 
         private void DataSourceSelectLookupEdit_Closed(object sender, ClosedEventArgs e)
         {
-            // The tooltip is rebuilt only when the drop-down closes.
+            // The tooltip is rebuilt when the drop-down closes and when a reload restores the
+            // selection, not on each checkbox change.
             DataSourceSelectLookupEdit.ToolTip = DisplayString();
         }
     }
